The stage 16 test plays the whole stage in one method and only covers one route to the door: a wrong colour first, then the right colour after the panel is reopened. Nothing checks that the right colour pressed straight after the code opens the door, so a fault on that path would go unnoticed. The wrong press is also not checked for leaving the door's Clear_flg unset. I want a second test for the first-press case that uses the same scene and play. The long scene setup should be shared, not copied.

Today the test class holds a single fact, NailsBoardsBlackboardAndSwitchesWithTheLampColourUnlockTheDoor. It resets the engine, fixes Random.seed to 16 and declares every object it will later tap as a local set to null. It then fills those locals inside the Engine.Scene lambda, runs one Engine.Frame, and plays the stage from the floor to the door. Everything is in one method, so none of the setup or the early play can be reused.

The colour part of the play covers only one path. After the code 1 6 2 2, the test presses the colour the lamp does not show. It checks that the panel sits at x -1625.648 and that chain.Opens() is false. Then it taps the cover, waits 0.5 seconds, checks the panel is back at 320 and presses the matching colour. The file header claims that the right colour opens the door and sets Clear_flg. The only proof of that comes after a wrong press has already re-rolled the lamp and sent the panel away. The simplest success path, the right colour pressed first, is never run. If the door only opened after a failed attempt, or if the first press only worked once the panel had been sent away and brought back, the present test would still pass.

There is a smaller gap on the wrong path too. After the wrong press the test checks chain.Opens() but never checks the Clear_flg of the Switch_up on the door. A wrong colour that set the clear flag while leaving the door shut would slip through. The last assert reads Clear_flg only after the right press.

A second fact needs the same scene and the same play up to the code entry: floor, puller, nails, boards, blackboard button, the 47 and 48 frame check on the hole, the cover tap and the code. Copying roughly sixty lines of setup and thirty of play would double the file and let the copies drift apart. So the setup moves into the test class's constructor. The objects become instance fields with the same names the locals had, so every assignment inside the Engine.Scene lambda stays as written. In a constructor the lambda simply captures this. xUnit builds a fresh instance of the class for each fact, so each test gets its own constructor run. The constructor still begins with Engine.Reset() and sets Random.seed = 16, so the two tests do not share engine state.

I also considered a static builder that returns a holder object. Every line in the lambda would then need a prefix, which means rewriting the whole setup for no gain. A nested holder class would shift the indentation of the entire block. The constructor with fields keeps the lambda body and its indentation unchanged, and it is the usual xUnit way to share setup.

The play up to the colour switches moves into a private helper, OpenPanelAndEnterCode. It keeps every assert it has today, from the two floor taps through the code presses. Both facts call it first, so the first test checks exactly what it checked before. The helper ends after the foreach over 1, 6, 2, 2, and the wrong-colour comment becomes the first line of the original fact after the call.

The second fact, after the helper, checks that the door is shut and that its Switch_up's Clear_flg is false before any colour is pressed. It then presses the colour chosen from the lamp the same way the first test picks its right press: green when lamp.spriteName is "light1", red otherwise. It asserts chain.Opens(), Clear_flg and an empty Engine.errors. The Clear_flg check before the press matters. Without it the final assert cannot tell the colour switch setting the flag from a flag that was already true. The Switch_up added to the door is a fresh component, and the cover taps act on a different Switch_up, so it should read false at that point. That is probably so, and the run will confirm it.

I leave out any assert on the panel position after the right press. The file only pins where the panel goes after a wrong press and after the cover reopens it. It says nothing about where a correct press leaves it, and I do not want to invent that behaviour. The new fact's name therefore only says that the first press unlocks the door.

In the first fact I add the missing Clear_flg check right after Assert.False(chain.Opens()) on the wrong path. The door's Switch_up must still read false there. This sharpens the existing case and drops nothing from it.

An example shows the effect. Say the lamp reads "light1" after the code. Today the test presses red, sees the panel at -1625.648 and a shut door, reopens the panel, presses the colour the re-rolled lamp now shows and sees the door open. With the new lines the first test does the same and also sees Clear_flg false after red. The second test presses green straight away and expects the door open with Clear_flg true, without any red press and without the panel leaving. If the lamp reads anything else, the first test presses green first and then the colour the re-rolled lamp shows, and the second test presses red once.

Random.seed stays at 16 in the constructor, so the lamp rolls in each test repeat from run to run. Each test does its own reset and seeding, so the second test's lamp roll matches the first test's first roll. Still, neither test assumes a colour: both read lamp.spriteName at the moment of the press. The comment on the seed stays true as it stands.

The file header says the stage is played "in one test", which becomes false, so I reword its opening. I also add a sentence saying that one test presses the wrong colour before the right one and the other presses the right colour at once. The remaining header sentences still describe the stage correctly.

The first fact's name does not change, so anything that filters tests by name still finds it. The fields carry no initialisers. Assigning them inside the lambda works for fields as it did for locals, and I add no new imports, since everything used is already called in the file. The `man` variable stays local to the lambda body, as it is only wired into other components there.

@@ -1,10 +1,12 @@
 /*
- * Plays stage 16 through in one test. The floor, the puller and the nails free two boards, and the
+ * Plays stage 16 through in two tests that build the same scene and share the play up to the
+ * colour switches. The floor, the puller and the nails free two boards, and the
  * blackboard button makes the hole tappable after a fixed frame count. The switch cover then opens
  * a nine-button panel whose colour switches act on the door. The lamp colour is rolled at random,
  * so each colour press is chosen from the lamp's sprite name at that moment. A wrong colour sends
  * the panel away and leaves the door shut. The right colour opens the door and sets Clear_flg on
- * the Switch_up the door carries.
+ * the Switch_up the door carries. The first test presses a wrong colour before the right one, and
+ * the second presses the right colour straight away.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,19 +15,21 @@
 
 public class Stage16Tests
 {
-    [Fact]
-    public void NailsBoardsBlackboardAndSwitchesWithTheLampColourUnlockTheDoor()
+    // xUnit builds a fresh instance for each test, so every test gets its own scene from the
+    // constructor below.
+    ClearChain chain;
+    M16.Yukashita_fake floor; M16.Kuginuki puller; M16.Cross_board_up cross;
+    M16.Itasita_L lower; M16.Itaue_L upper; Btn_blackboard bbBtn; M16.Hole_up hole;
+    M16.Switch_up cover; M16.Switch_up_return panel; tk2dSprite lamp;
+    Component green, red;
+    Component[] kugi, btn;
+
+    public Stage16Tests()
     {
         Engine.Reset();
         // Fixing Unity's random seed makes the lamp rolls repeat from run to run, but the asserts
         // still read the lamp sprite instead of assuming a colour.
         Random.seed = 16;
-        ClearChain chain = null;
-        M16.Yukashita_fake floor = null; M16.Kuginuki puller = null; M16.Cross_board_up cross = null;
-        M16.Itasita_L lower = null; M16.Itaue_L upper = null; Btn_blackboard bbBtn = null; M16.Hole_up hole = null;
-        M16.Switch_up cover = null; M16.Switch_up_return panel = null; tk2dSprite lamp = null;
-        Component green = null, red = null;
-        Component[] kugi = null, btn = null;
         Engine.Scene("16men", () =>
         {
             chain = new ClearChain(16);
@@ -86,6 +90,12 @@
             man.LightSprite = lamp = Room.Make<tk2dSprite>("Light");
         });
         Engine.Frame();
+    }
+
+    // Plays the stage from the floor up to the code on the nine-button panel, leaving the panel
+    // open with the colour switches ready for a press.
+    void OpenPanelAndEnterCode()
+    {
         // The floor takes two taps and refuses a third, and by then the puller's renderer is on.
         Assert.True(floor.Tap());
         Assert.True(floor.Tap());
@@ -116,12 +126,19 @@
         Engine.Seconds(0.5f);
         // The button numbers are 1-based, so 1 6 2 2 taps btn[0], btn[5], btn[1] and btn[1].
         foreach (var i in new[] { 1, 6, 2, 2 }) Assert.True(btn[i - 1].Tap("MouseDown"));
+    }
+
+    [Fact]
+    public void NailsBoardsBlackboardAndSwitchesWithTheLampColourUnlockTheDoor()
+    {
+        OpenPanelAndEnterCode();
         // Wrong: the colour the lamp does not show re-rolls the lamp and sends the panel away.
         Assert.True((lamp.spriteName == "light1" ? red : green).Tap("MouseDown"));
         // After the wrong colour the panel sits at x -1625.648. The cover tap and 0.5 seconds
         // bring it back to x 320.
         Assert.Equal(-1625.648f, panel.transform.position.x);
         Assert.False(chain.Opens());
+        Assert.False(chain.door.GetComponent<M16.Switch_up>().Clear_flg);
         // The switch cover opens the panel again.
         Assert.True(cover.Tap());
         Engine.Seconds(0.5f);
@@ -133,4 +150,19 @@
         Assert.True(chain.door.GetComponent<M16.Switch_up>().Clear_flg);
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void TheLampColourOnTheFirstPressUnlocksTheDoor()
+    {
+        OpenPanelAndEnterCode();
+        // Before any colour is pressed the door is shut and its Switch_up is not cleared.
+        Assert.False(chain.Opens());
+        Assert.False(chain.door.GetComponent<M16.Switch_up>().Clear_flg);
+        // The colour the lamp shows, pressed first: green when the lamp reads light1, and red
+        // otherwise.
+        Assert.True((lamp.spriteName == "light1" ? green : red).Tap("MouseDown"));
+        Assert.True(chain.Opens());
+        Assert.True(chain.door.GetComponent<M16.Switch_up>().Clear_flg);
+        Assert.Empty(Engine.errors);
+    }
 }
